When a value in the recipe or stock results is wrong, the failing karigar lookup test does not say which column or row it came from, and a NULL ends in a bare cast exception. Failures should name the row, column, expected and actual value, with every check kept.

Both tests read cells straight out of a DataTable, convert them and pass the result to Assert.Equal. The assertion only ever receives two bare values, so its message cannot say whether UsedQty or UsedWeight, or which StockColor row, is the wrong one. NULL is worse, because Convert.ToInt64 and Convert.ToDecimal throw on DBNull before any comparison takes place. The totals table also has no row check before Rows[0] is read, so an empty table ends in an index exception.

Take the check on Total, which expects 7. If the cell holds NULL, the present line throws an InvalidCastException about DBNull that mentions neither Total nor 7. With the new check the failure reads "Total in row 0: expected 7, got NULL." If the second StockColor is NULL, ToString turns it into an empty string today, so the NULL is disguised. The new message says "StockColor in row 1: expected R, got NULL."

I could add a message to each assertion, but Assert.Equal has no general overload that takes one, and seven hand-written texts would drift apart. One generic helper that takes the expected value, the table, the row and the column covers all seven cells. It checks that the row exists, then that the cell is not NULL, and only then converts and compares. Convert.ChangeType to the type of the expected value does the same numeric conversion as the present calls, and decimal equality ignores trailing zeros, so 2.50 still matches 2.5m.

The expected values stay as they are, and so do the row count checks ahead of them, since those already report a wrong count clearly. A misspelt column needs no handling of its own, because the DataRow indexer already names the missing column in its exception. No separate test of the helper seems necessary: the two existing tests exercise its passing path, and its failing path only produces text.

@@ -30,9 +30,9 @@
             DataTable dt = new ProcessRecipe().GetProcessRecipeByProcessIDAndItemIDForKarigar(7, lotItem, 0, 12m, Comp, 5, 1).Tables[0];
 
             Assert.Single(dt.Rows);
-            Assert.Equal(stone, Convert.ToInt64(dt.Rows[0]["ItemID"]));
-            Assert.Equal(10L, Convert.ToInt64(dt.Rows[0]["UsedQty"]));
-            Assert.Equal(2.5m, Convert.ToDecimal(dt.Rows[0]["UsedWeight"]));
+            AssertCell(stone, dt, 0, "ItemID");
+            AssertCell(10L, dt, 0, "UsedQty");
+            AssertCell(2.5m, dt, 0, "UsedWeight");
         }
 
         [Fact] // Stock per unit: a short unit is marked R; the totals add the units.
@@ -44,10 +44,20 @@
             DataSet ds = new Bill().GetItemStockUnitWise(item, Comp);
 
             Assert.Equal(2, ds.Tables[0].Rows.Count);
-            Assert.Equal("G", ds.Tables[0].Rows[0]["StockColor"].ToString());
-            Assert.Equal("R", ds.Tables[0].Rows[1]["StockColor"].ToString());
-            Assert.Equal(7m, Convert.ToDecimal(ds.Tables[1].Rows[0]["Total"]));
-            Assert.Equal(3m, Convert.ToDecimal(ds.Tables[1].Rows[0]["TotalNet"]));
+            AssertCell("G", ds.Tables[0], 0, "StockColor");
+            AssertCell("R", ds.Tables[0], 1, "StockColor");
+            AssertCell(7m, ds.Tables[1], 0, "Total");
+            AssertCell(3m, ds.Tables[1], 0, "TotalNet");
+        }
+
+        // Compares one cell of a result; a failure names the row and column, also for a missing row or a NULL.
+        static void AssertCell<T>(T expected, DataTable dt, int row, string column)
+        {
+            Assert.True(row < dt.Rows.Count, $"{column} in row {row}: expected {expected}, but the table has {dt.Rows.Count} row(s).");
+            object value = dt.Rows[row][column];
+            Assert.True(value != DBNull.Value, $"{column} in row {row}: expected {expected}, got NULL.");
+            T actual = (T)Convert.ChangeType(value, typeof(T));
+            Assert.True(expected.Equals(actual), $"{column} in row {row}: expected {expected}, got {actual}.");
         }
     }
 }
